Looking up a season entry by its position gives the wrong record when the season offers the same type twice. With entries of types A, B and A, asking for the third after the first returns the first one's index, counts and price, and asking for the third first makes a lookup by type A return it as well. The answer depends on call order.

Each position must always yield its own entry, and a lookup by type must always yield the first entry of that type, whatever was asked before. Everything else about lookups and season loading should stay as it is.

The trouble sits in the cache behind the two GetEntityInfo overloads. Both write to entityDetailDataMap, which is keyed by ChipType, and both return whatever that map already holds for the type before they build a record. That is sound for the overload that takes a type. For the overload that takes a position it is not, because the position is turned into a type first and the difference between two entries of that type is lost at that moment.

Take a season list of three entries: type A with INDEX 1, 5 left and a need of 100; type B with INDEX 2; type A again with INDEX 3, 2 left and a need of 300. Under the present lines GetEntityInfo(0) builds a record from the first entry and stores it under A. GetEntityInfo(2) then resolves position 2 to type A, finds the key, and returns the record with INDEX 1, 5 left and a need of 100. The third entry can no longer be reached until the next season payload clears the map.

The reverse order goes wrong in the other overload. If GetEntityInfo(2) comes first, the record for INDEX 3 is stored under A, and a later GetEntityInfo with type A returns it, although its own loop takes the first match and would have picked INDEX 1. So the two overloads spoil each other, and the result depends on which call happens to come first.

This matters beyond display. The shop panel reads its slots by position, and when the player exchanges one it passes CurEntityData.Index of the record it got to the server call. With a repeated type, the third slot would show the first slot's counts and would ask for the first slot's item.

The cheapest repair would be to drop the type check from the position overload and build a new record on every call. I don't want that, because today repeated calls hand back the same object, and EntityDetailData is a class with public fields, so some code may rely on that identity. Another way is a composite key of type and position, but a lookup by type has no position to offer, so it would still need a rule for finding the first one. The position alone already identifies a season entry, so it is the natural key.

So I keep records of season entries in entryDetailMap, keyed by position in entityDataLst. For lookups by type I keep firstEntryIndexMap, which holds the position of the first entry of each type. The type overload then finds that position and delegates to the position overload. That makes the rule "first entry of the type" explicit, and it also means that the lookup by type A and the lookup by position 0 return the very same object, as they do today for a type that appears once.

Under the new lines the example reads as it should. GetEntityInfo(0) gives INDEX 1 with 5 left, and GetEntityInfo(2) gives INDEX 3 with 2 left and a need of 300, in either order. GetEntityInfo with type A goes through position 0 and gives INDEX 1, even when position 2 was asked for beforehand. For a list without repeated types, every call returns the same content as before.

One case doesn't fit the position key: a type that the season does not offer. Today that lookup returns a record with the config and a zeroed EntityData, and caches it. I keep that result, with its own small map, configOnlyDetailMap. Folding such records into entryDetailMap would need invented positions, for example negative ones, and those would collide with the meaning of a negative index in the position overload.

Bounds in the position overload must not move. An index at or past entityDataLst.Count still returns null, so with three entries GetEntityInfo(3) is null. A negative index still throws from the list indexer: it passes the upper check, misses in entryDetailMap because no record is ever stored under a negative key, and then reaches entityDataLst[_index]. The order of those steps is what preserves the exception, so the map lookup has to be a plain miss and not an early return.

The position map is filled in Init, inside the loop that already walks the payload. Before an entry is appended, entityDataLst.Count is the position it is about to take, so I note that number if the type has no position yet. The EntityData is parsed first, then noted, then appended. If int.Parse throws on a malformed entry halfway through, the entries read so far and their noted positions still agree with each other, and the exception goes out as it does now.

All three maps describe the list of one season, so they have to be emptied together with it. Init already clears entityDataLst and the single cache at that spot, and I replace that one conditional clear with three unconditional ones, since the maps now exist from construction and need no null check. Leaving either of the two that deal in positions behind would be worse than the present fault: a stale position could point past the end of a shorter list, or a position could keep its record from the old season.

The search for the config is written out twice today, once in each overload, and with the lookups separated I would rather not keep two copies. I fold it into one helper, CreateConfigDetail, which both overloads use. The table is indexed by type on first access, and the first row of a type wins, which matches the loops that break at the first match. The CSV is still read only when the first record is built and then kept, so Init does not start loading it. The index is assigned to its field only once it is complete, so a failure while reading leaves nothing half filled.

Several comments become false or too thin along the way. The header speaks of one record per ChipType, the note on EntityDetailData speaks only of a lookup by type, and the remark in the position overload documents the very behaviour I am removing. I also note on EntityData.Index that it is the payload's number and need not equal the position, because the two are easy to mix up once positions carry this much weight. Public names and signatures all stay.

A test should use a payload with types A, B and A and distinct counts. It should ask for position 0 and then 2, and in a second manager state for 2 and then type A, checking INDEX and LeftCount each time. It should also check that position 0 and type A give the same object, that a type missing from the season gives its config with zeroed data, that the index equal to the entry count gives null, and that a second Init with a shorter list leaves no record from the first. The case where a missing type appears in the next season is worth one assertion too, since it guards the order in which firstEntryIndexMap is asked before configOnlyDetailMap.

@@ -1,8 +1,10 @@
 /*
  * Builds per-entity detail records by merging a CSV config table with season data parsed from a
  * JSON payload, and keeps three exchange flags saved in LocalInfoLogic. Init replaces the season
- * list and empties the lookup cache; each GetEntityInfo call then builds and caches one
- * EntityDetailData per ChipType. A change of season ID clears all exchange flags, both in memory
+ * list and empties the lookup caches; GetEntityInfo then builds and caches on demand one
+ * EntityDetailData per season entry, and one per ChipType that the season does not offer. A lookup
+ * by type answers with the first entry of that type.
+ * A change of season ID clears all exchange flags, both in memory
  * and in storage.
  */
 using System;
@@ -28,6 +30,10 @@
         ExchangeNeedCount = int.Parse(_needCount);
         ConfigCount = int.Parse(_configCount);
     }
+    /// <summary>
+    /// INDEX as sent in the payload. It need not match the entry's position in the season list, which
+    /// is what EntityDetailInfoManager.GetEntityInfo(int) takes.
+    /// </summary>
     public int Index { get; private set; }
     public ChipType EntityType { get; private set; }
     public int LeftCount { get; private set; }
@@ -39,8 +45,9 @@
 }
 
 /// <summary>
-/// Either part keeps its default (null config, zeroed struct) when the lookup finds no entry of the
-/// requested type.
+/// One season entry joined with the config row of its type. CurEntityConfig stays null when the table
+/// has no row for the type; CurEntityData stays zeroed only in a lookup by a type that the season
+/// does not offer.
 /// </summary>
 public class EntityDetailData
 {
@@ -62,7 +69,19 @@
 
 public class EntityDetailInfoManager
 {
-    private IDictionary<ChipType, EntityDetailData> entityDetailDataMap;
+    /// <summary>
+    /// Records of season entries, keyed by position in entityDataLst, so that two entries of one type
+    /// never share a record.
+    /// </summary>
+    private readonly IDictionary<int, EntityDetailData> entryDetailMap = new Dictionary<int, EntityDetailData>();
+    /// <summary>
+    /// Records of types that have no season entry; they carry at most the config.
+    /// </summary>
+    private readonly IDictionary<ChipType, EntityDetailData> configOnlyDetailMap = new Dictionary<ChipType, EntityDetailData>();
+    /// <summary>
+    /// Position in entityDataLst of the first entry of each type.
+    /// </summary>
+    private readonly IDictionary<ChipType, int> firstEntryIndexMap = new Dictionary<ChipType, int>();
 
     /// <summary>
     /// Restores the saved season ID (default 0) and the three flags (default false); writing the
@@ -112,6 +131,8 @@
         }
     }
 
+    // Kept in payload order; entryDetailMap and firstEntryIndexMap hold positions in this list, so
+    // they have to be cleared whenever it is.
     private IList<EntityData> _entityDataLst;
     private IList<EntityData> entityDataLst
     {
@@ -131,64 +152,65 @@
         CurSeasonID = int.Parse(_jsonData["ENTITY_SEASON"].ToString());
         JsonData _jsonDataLst = _jsonData["ENTITY_DATA"];
         entityDataLst.Clear();
-        // Clearing the cache here makes later lookups rebuild from the new list instead of
-        // returning records built from the old season.
-        if (entityDetailDataMap != null)
-            entityDetailDataMap.Clear();
+        // All lookup maps describe the old season, so they go together with its list and later
+        // lookups rebuild from the new one.
+        firstEntryIndexMap.Clear();
+        entryDetailMap.Clear();
+        configOnlyDetailMap.Clear();
 
         for (int i = 0; i < _jsonDataLst.Count; i++)
         {
             JsonData _jsonChild = _jsonDataLst[i];
-            entityDataLst.Add(new EntityData(_jsonChild["INDEX"].ToString(),
-                _jsonChild["ENTITY_TYPE"].ToString(), _jsonChild["LEFT_COUNT"].ToString(), _jsonChild["CONFIG_COUNT"].ToString(), _jsonChild["NEED_COUNT"].ToString()));
-        }
-    }
-
-
-    private IList<EntityConfig> _entityConfigLst;
-    /// <summary>
-    /// Parsed from CSV on first access and kept for the manager's lifetime.
-    /// </summary>
-    private IList<EntityConfig> entityConfigLst
+            EntityData _entityData = new EntityData(_jsonChild["INDEX"].ToString(),
+                _jsonChild["ENTITY_TYPE"].ToString(), _jsonChild["LEFT_COUNT"].ToString(), _jsonChild["CONFIG_COUNT"].ToString(), _jsonChild["NEED_COUNT"].ToString());
+            // Only the first entry of a type is noted; Count is the position this entry will take.
+            if (!firstEntryIndexMap.ContainsKey(_entityData.EntityType))
+                firstEntryIndexMap.Add(_entityData.EntityType, entityDataLst.Count);
+            entityDataLst.Add(_entityData);
+        }
+    }
+
+
+    private IDictionary<ChipType, EntityConfig> _entityConfigMap;
+    /// <summary>
+    /// Parsed from CSV on first access and kept for the manager's lifetime. The first row of a type
+    /// wins.
+    /// </summary>
+    private IDictionary<ChipType, EntityConfig> entityConfigMap
     {
         get
         {
-            if (_entityConfigLst == null)
-                _entityConfigLst = CSVTools.LoadAndAnalyse<EntityConfig>("CSV/EntityConfig");
-            return _entityConfigLst;
-        }
-    }
-    /// <summary>
-    /// Takes the first config and the first season entry with a matching type; the result is cached
-    /// even when neither matched, until the next Init clears the map.
+            if (_entityConfigMap == null)
+            {
+                IList<EntityConfig> _configLst = CSVTools.LoadAndAnalyse<EntityConfig>("CSV/EntityConfig");
+                IDictionary<ChipType, EntityConfig> _configMap = new Dictionary<ChipType, EntityConfig>();
+                for (int i = 0; i < _configLst.Count; i++)
+                {
+                    if (!_configMap.ContainsKey(_configLst[i].EntityType))
+                        _configMap.Add(_configLst[i].EntityType, _configLst[i]);
+                }
+                _entityConfigMap = _configMap;
+            }
+            return _entityConfigMap;
+        }
+    }
+    /// <summary>
+    /// Returns the record of the first season entry of the type, the same object that a lookup by its
+    /// position gives. A type without a season entry gets a record with the config alone, cached even
+    /// when there is no config either, until the next Init clears the maps.
     /// </summary>
     public EntityDetailData GetEntityInfo(ChipType _entityType)
     {
-        if (entityDetailDataMap == null)
-            entityDetailDataMap = new Dictionary<ChipType, EntityDetailData>();
-
-        if (entityDetailDataMap.ContainsKey(_entityType))
-            return entityDetailDataMap[_entityType];
-
-        EntityDetailData _entityDetailData = new EntityDetailData();
-        for (int i = 0; i < entityConfigLst.Count; i++)
-        {
-            if (entityConfigLst[i].EntityType == _entityType)
-            {
-                _entityDetailData.Init(entityConfigLst[i]);
-                break;
-            }
-        }
-
-        for (int i = 0; i < entityDataLst.Count; i++)
-        {
-            if (entityDataLst[i].EntityType == _entityType)
-            {
-                _entityDetailData.Init(entityDataLst[i]);
-                break;
-            }
-        }
-        entityDetailDataMap.Add(_entityType, _entityDetailData);
+        int _firstIndex;
+        if (firstEntryIndexMap.TryGetValue(_entityType, out _firstIndex))
+            return GetEntityInfo(_firstIndex);
+
+        EntityDetailData _entityDetailData;
+        if (!configOnlyDetailMap.TryGetValue(_entityType, out _entityDetailData))
+        {
+            _entityDetailData = CreateConfigDetail(_entityType);
+            configOnlyDetailMap.Add(_entityType, _entityDetailData);
+        }
         return _entityDetailData;
     }
 
@@ -196,26 +218,29 @@
     {
         // Only the upper bound is checked; a negative index throws from the list indexer.
         if (entityDataLst.Count <= _index) return null;
-        if (entityDetailDataMap == null)
-            entityDetailDataMap = new Dictionary<ChipType, EntityDetailData>();
-
-        ChipType _entityType = entityDataLst[_index].EntityType;
-        // The cache is keyed by type, so with entries [A, B, A] a call for index 2 after one for
-        // index 0 returns the record built from index 0.
-        if (entityDetailDataMap.ContainsKey(_entityType))
-            return entityDetailDataMap[_entityType];
-
+
+        // The cache is keyed by position, so with entries [A, B, A] indexes 0 and 2 each keep their
+        // own record.
+        EntityDetailData _entityDetailData;
+        if (entryDetailMap.TryGetValue(_index, out _entityDetailData))
+            return _entityDetailData;
+
+        EntityData _entityData = entityDataLst[_index];
+        _entityDetailData = CreateConfigDetail(_entityData.EntityType);
+        _entityDetailData.Init(_entityData);
+        entryDetailMap.Add(_index, _entityDetailData);
+        return _entityDetailData;
+    }
+
+    /// <summary>
+    /// Builds a new, uncached record that holds the config of the type, or null if the table has none.
+    /// </summary>
+    private EntityDetailData CreateConfigDetail(ChipType _entityType)
+    {
         EntityDetailData _entityDetailData = new EntityDetailData();
-        for (int i = 0; i < entityConfigLst.Count; i++)
-        {
-            if (entityConfigLst[i].EntityType == _entityType)
-            {
-                _entityDetailData.Init(entityConfigLst[i]);
-                break;
-            }
-        }
-        _entityDetailData.Init(entityDataLst[_index]);
-        entityDetailDataMap.Add(_entityType, _entityDetailData);
+        EntityConfig _config;
+        if (entityConfigMap.TryGetValue(_entityType, out _config))
+            _entityDetailData.Init(_config);
         return _entityDetailData;
     }
 }
